Most GPIO requests in the encoder repeat the same scaffolding. The guarded getters and setters each hand-roll the same "ask CommandCheck, write, stamp Command, return the flag" block. The three list requests are identical apart from the attribute they name. Each new request copies that block again, and each copy is another chance to get the check, the command or the returned value wrong.

Please collapse the repetition. Every public method must keep its signature and behave exactly as it does now: the same keys and values are written, the same Command is set, and the same bool is returned. SetGpioConfig and the list requests still skip CommandCheck.

Today seven public methods in this encoder share one skeleton: RequestGpioConfig, RequestReadInputs, SetWriteOutputs, SetGPOPulse, SetGPO, UpdateGPI and RequestGPI. Each starts rVal at false. If CommandCheck accepts a given KlvMessageCommandId, it performs one or more typed stores and then assigns that same id to Command. Finally it returns rVal. The only things that vary are the command id and the stores made inside the branch. Everything else is copied text, and the command id is written twice in every copy: once for the check and once for the assignment. Nothing in the code forces those two to agree.

The list requests repeat each other in the same way. RequestActionList, RequestTriggerList and RequestEdgeTypes each store an empty string under one AttributeName, set Command to List whatever SetString returned, and return the SetString result. The comment in RequestActionList already admits this by saying the other two "follow the same shape".

For the guarded family I want one private helper that takes the command id and a Func<bool> doing the stores. It asks CommandCheck. When the check passes, it runs the delegate and then assigns the command. It returns the delegate's result, or false when the check refuses. The command id then appears once per call site, so a check against Get paired with an assignment of Set can no longer happen. Func comes from System, which the file already imports, and KlvMessageCommandId is already used as a type here, so no new import is needed.

I also looked at passing the stores as a list of actions and letting the helper return the last result. That pushes the "last store wins" rule into the helper, where a reader would have to know about it. A lambda whose final statement is the returned store makes that rule plain at each call site. Take SetGPOPulse: the body stores GPOPulse and PinNumber as plain statements and returns the GPOPulseDuration store. That matches the present code exactly. Today every store runs regardless of the earlier results, because rVal is just overwritten, and only the last one is returned. The lambda runs every statement too, so no store is skipped when an earlier one returns false.

For the lists, a second small helper takes the AttributeName, stores string.Empty under its integer value, sets Command to List and returns the SetString result. I deliberately keep this separate from the guarded helper. Routing the lists through CommandCheck would change their behaviour, because today they never ask. The same holds for SetGpioConfig. It sets Command to Set without any check before returning SetInt32, so I leave it alone instead of forcing it into the checked helper.

Ordering matters. In the current methods the check comes first, then the stores, then the Command assignment. The helper keeps that order: CommandCheck, then write(), then Command = command. If CommandCheck happens to depend on the Command already on the message, it sees the same state as before. Command is still untouched on the refusal path.

Here is a worked example. Under the present lines, UpdateGPI(3, true) with CommandCheck accepting Update stores byte 1 under GPILevel, which counts to 26, and Int32 3 under PinNumber at 25. It sets Command to Update and returns the PinNumber store's result. Under the new lines the lambda stores GPILevel, then returns the PinNumber store, and the helper sets Command to Update afterwards. The keys, values, command and returned bool are all the same. If CommandCheck refuses Update, both versions write nothing, leave Command as it was and return false.

A second example is RequestEdgeTypes(). EdgeTypes sits at 17, after OutputBit7Event at 15 and ActionList at 16. Today the method stores an empty string under 17, sets Command to List and returns the SetString flag. With the list helper it passes AttributeName.EdgeTypes, and the helper casts it to the same 17 and does the same three steps. The decoder's KeyExists and GetMessage lookups on ActionList, TriggerList and EdgeTypes keep finding the same keys, because no enum member moves.

Edge cases are few. The lambdas capture method parameters such as pin, duration, levelHigh, value and gpioIndex. These are value types that are never reassigned, so capture cannot observe a different value than the direct code would. RequestReadInputs and SetWriteOutputs keep their SetByte calls, with the 0 placeholder and the caller's byte respectively. RequestGPI still stores a 0 GPILevel placeholder before the pin and returns the PinNumber result. SetGPO still returns the GPOLevel result. These asymmetries are part of what callers get today, so I preserve them even though they look odd.

Several comments have to be mended. The ones that say "rVal is reassigned at each step" would become false, so they should now say that every store runs and which store's result is returned. The RequestActionList comment that points at "the two methods below" moves onto the list helper, where it describes all three. The file header's description of which methods consult CommandCheck stays accurate as it is.

A test should pin the observable contract of each public method against a fresh encoder. It should check the set of keys and their values after the call, the resulting Command and the returned bool, and it should cover both the accepting and the refusing CommandCheck paths for the guarded methods. For the multi-store methods it should also confirm that every key is present even when a store other than the last would have reported false, and that the returned flag comes from the last store. For the list requests it should confirm that Command becomes List and that the single key matches the requested list.

No public name, signature, enum value or object key changes. Both helpers are private, so the decoder and any other callers compile and behave as before.

@@ -143,6 +143,33 @@
         private static byte s_ObjectKey = 37;
 
         /// <summary>
+        /// Shared shape of the checked requests: asks CommandCheck whether command is allowed and,
+        /// if it is, runs write and then sets Command. Returns what write returned, or false with
+        /// nothing written and Command untouched when CommandCheck refuses.
+        /// </summary>
+        private bool WriteChecked(KlvMessageCommandId command, Func<bool> write)
+        {
+            bool rVal = false;
+            if (this.CommandCheck(command))
+            {
+                rVal = write();
+                this.Command = command;
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// Shared shape of the list requests, which do not consult CommandCheck. The empty string
+        /// marks which list is wanted, and Command becomes List whatever SetString returned.
+        /// </summary>
+        private bool RequestList(AttributeName listName)
+        {
+            bool rVal = SetString((int)listName, string.Empty);
+            this.Command = KlvMessageCommandId.List;
+            return rVal;
+        }
+
+        /// <summary>
         /// Unlike the other setters, this sets Command without consulting CommandCheck and returns
         /// SetInt32's result. For example, SetGpioConfig(OutputBit5Event, 3) writes 3 under key 13.
         /// </summary>
@@ -154,125 +181,82 @@
 
         public bool RequestGpioConfig(AttributeName gpioIndex)
         {
-            bool rVal = false;
             // If CommandCheck rejects Get, nothing is written and false is returned. The 0 is only
             // a placeholder value under the queried key.
-            if (this.CommandCheck(KlvMessageCommandId.Get))
-            {
-                rVal = this.SetInt32((int)gpioIndex, 0);
-                this.Command = KlvMessageCommandId.Get;
-            }
-            return rVal;
+            return WriteChecked(KlvMessageCommandId.Get, () => this.SetInt32((int)gpioIndex, 0));
         }
 
         public bool RequestActionList()
         {
-            bool rVal = false;
-            // The empty string marks which list is wanted. Command becomes List whatever SetString
-            // returned, and the two methods below follow the same shape.
-            rVal = SetString((int)AttributeName.ActionList, string.Empty);
-            this.Command = KlvMessageCommandId.List;
-            return rVal;
+            return RequestList(AttributeName.ActionList);
         }
 
         public bool RequestTriggerList()
         {
-            bool rVal = false;
-            rVal = SetString((int)AttributeName.TriggerList, string.Empty);
-            this.Command = KlvMessageCommandId.List;
-            return rVal;
+            return RequestList(AttributeName.TriggerList);
         }
 
         public bool RequestEdgeTypes()
         {
-            bool rVal = false;
-            rVal = SetString((int)AttributeName.EdgeTypes, string.Empty);
-            this.Command = KlvMessageCommandId.List;
-            return rVal;
+            return RequestList(AttributeName.EdgeTypes);
         }
 
         public bool RequestReadInputs()
         {
-            bool rVal = false;
-            if (this.CommandCheck(KlvMessageCommandId.Get))
-            {
-                // ReadInputs is queried with a byte placeholder of 0 rather than the Int32 used by
-                // RequestGpioConfig.
-                rVal = this.SetByte((int)AttributeName.ReadInputs, 0);
-                this.Command = KlvMessageCommandId.Get;
-            }
-            return rVal;
+            // ReadInputs is queried with a byte placeholder of 0 rather than the Int32 used by
+            // RequestGpioConfig.
+            return WriteChecked(KlvMessageCommandId.Get, () => this.SetByte((int)AttributeName.ReadInputs, 0));
         }
 
         public bool SetWriteOutputs(byte value)
         {
-            bool rVal = false;
-            if (this.CommandCheck(KlvMessageCommandId.Set))
-            {
-                // value is the whole output byte and is written as-is under WriteOutputs.
-                rVal = this.SetByte((int)AttributeName.WriteOutputs, value);
-                this.Command = KlvMessageCommandId.Set;
-            }
-            return rVal;
-
+            // value is the whole output byte and is written as-is under WriteOutputs.
+            return WriteChecked(KlvMessageCommandId.Set, () => this.SetByte((int)AttributeName.WriteOutputs, value));
         }
 
         public bool SetGPOPulse(int pin, int duration, bool levelHigh)
         {
-            bool rVal = false;
-            if (this.CommandCheck(KlvMessageCommandId.Set))
-            {
-                // Three attributes go into one message: the level as 1 or 0, the pin, and the
-                // duration. rVal is reassigned at each step, so the method returns the result of
-                // the duration store.
-                rVal = this.SetByte((int)AttributeName.GPOPulse, levelHigh ? (byte)1 : (byte)0);
-                rVal = this.SetInt32((int)AttributeName.PinNumber, pin);
-                rVal = this.SetInt32((int)AttributeName.GPOPulseDuration, duration);
-                this.Command = KlvMessageCommandId.Set;
-            }
-            return rVal;
+            // Three attributes go into one message: the level as 1 or 0, the pin, and the
+            // duration. Every store runs, and the method returns the result of the duration store.
+            return WriteChecked(KlvMessageCommandId.Set, () =>
+            {
+                this.SetByte((int)AttributeName.GPOPulse, levelHigh ? (byte)1 : (byte)0);
+                this.SetInt32((int)AttributeName.PinNumber, pin);
+                return this.SetInt32((int)AttributeName.GPOPulseDuration, duration);
+            });
         }
 
         public bool SetGPO(int pin, bool levelHigh)
         {
-            bool rVal = false;
-            if (this.CommandCheck(KlvMessageCommandId.Set))
-            {
-                // Pin and level travel together in one Set message. The returned value is that of
-                // the GPOLevel store.
-                rVal = this.SetInt32((int)AttributeName.PinNumber, pin);
-                rVal = this.SetByte((int)AttributeName.GPOLevel, levelHigh ? (byte)1 : (byte)0);
-                this.Command = KlvMessageCommandId.Set;
-            }
-            return rVal;
+            // Pin and level travel together in one Set message. Both stores run, and the returned
+            // value is that of the GPOLevel store.
+            return WriteChecked(KlvMessageCommandId.Set, () =>
+            {
+                this.SetInt32((int)AttributeName.PinNumber, pin);
+                return this.SetByte((int)AttributeName.GPOLevel, levelHigh ? (byte)1 : (byte)0);
+            });
         }
 
         public bool UpdateGPI(int pin,bool levelHigh)
         {
-            bool rVal = false;
-            // Uses the Update command rather than Set, pairing GPILevel with PinNumber. The value
-            // returned is that of the PinNumber store.
-            if (this.CommandCheck(KlvMessageCommandId.Update))
-            {
-                rVal = this.SetByte((int)AttributeName.GPILevel, levelHigh ? (byte)1 : (byte)0);
-                rVal = this.SetInt32((int)AttributeName.PinNumber, pin);
-                this.Command = KlvMessageCommandId.Update;
-            }
-            return rVal;
+            // Uses the Update command rather than Set, pairing GPILevel with PinNumber. Both stores
+            // run, and the value returned is that of the PinNumber store.
+            return WriteChecked(KlvMessageCommandId.Update, () =>
+            {
+                this.SetByte((int)AttributeName.GPILevel, levelHigh ? (byte)1 : (byte)0);
+                return this.SetInt32((int)AttributeName.PinNumber, pin);
+            });
         }
 
         public bool RequestGPI(int pin)
         {
-            bool rVal = false;
-            if (this.CommandCheck(KlvMessageCommandId.Get))
-            {
-                // GPILevel is sent as a 0 placeholder beside the pin, so the Get names which pin's
-                // level is wanted.
-                rVal = this.SetByte((int)AttributeName.GPILevel, (byte)0);
-                rVal = this.SetInt32((int)AttributeName.PinNumber, pin);
-                this.Command = KlvMessageCommandId.Get;
-            }
-            return rVal;
+            // GPILevel is sent as a 0 placeholder beside the pin, so the Get names which pin's
+            // level is wanted. The value returned is that of the PinNumber store.
+            return WriteChecked(KlvMessageCommandId.Get, () =>
+            {
+                this.SetByte((int)AttributeName.GPILevel, (byte)0);
+                return this.SetInt32((int)AttributeName.PinNumber, pin);
+            });
         }
     }
 }
